Status bars mix items with separators, and each comes in a normal and an alternate look. Code that styles these containers must work out the matching resource key itself every time. Let callers get the right key from the container and the wanted look.

Each style is exposed as a separate static property. StatusBarSeparatorAlternateKey, for example, builds a ComponentResourceKey with the id "StatusBarSeparatorAlternate" on first use and returns it. That suits a caller who already knows which element is being styled. A status bar's containers are less uniform: each one is a StatusBarItem or a Separator, and each kind has a normal and an alternate key. Anything that assigns container styles, such as a style selector, has to repeat that two-by-two choice, and picking the item key for a separator gives a style meant for another control type.

I want the choice to live beside the keys, as a static method that takes the container and a flag for the alternate look. The container parameter is a DependencyObject because that is what WPF hands to a StyleSelector, so a selector can pass its argument straight through. A general lookup from any control type to a key is tempting, but the same type can have several keys depending on how it is used, so a type alone does not settle the answer. The status bar case is well defined. The method goes through the existing properties, so it returns the same key objects and creates no new resource ids that a theme would have to supply.

With a Separator and the flag set to true, a caller today has to name StatusBarSeparatorAlternateKey itself; the method returns exactly that key. A StatusBarItem with false gives StatusBarItemKey. For any other container, including null, the answer is null, which the documentation states, because a resource lookup does not accept a null key and callers need to check first. StatusBarItem lives in the Primitives namespace, so that import is needed as well.

Nothing existing changes: the ribbon window looks up its status bar style through StatusBarKey, which the method does not touch. A test should pin down all four combinations by comparing the result with the matching property, check that a subclass of StatusBarItem is treated as an item, and confirm null for an unrelated element such as a Button.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.UI {
 	/// <summary>
@@ -212,6 +213,22 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="ResourceKey"/> of the style that suits an item container hosted by a <see cref="StatusBar"/>.
+		/// </summary>
+		/// <param name="container">The item container, which is a <see cref="StatusBarItem"/> or a <see cref="Separator"/>.</param>
+		/// <param name="useAlternateStyle">Whether the container is displayed in an alternate style.</param>
+		/// <returns>
+		/// The <see cref="ResourceKey"/> for the container, or <see langword="null"/> if it is any other kind of object.
+		/// </returns>
+		public static ResourceKey GetStatusBarContainerKey(DependencyObject container, bool useAlternateStyle) {
+			if (container is Separator)
+				return useAlternateStyle ? StatusBarSeparatorAlternateKey : StatusBarSeparatorKey;
+			if (container is StatusBarItem)
+				return useAlternateStyle ? StatusBarItemAlternateKey : StatusBarItemKey;
+			return null;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="ResourceKey"/> that can be used to access a style applied to a <see cref="RepeatButton"/> used as a decrease button on a <see cref="Slider"/> hosted by a <see cref="StatusBar"/>.
 		/// </summary>
 		public static ResourceKey StatusBarSliderDecreaseButtonKey {
